The player always sounds at the buffer's full level. Its buffers are created with volume control enabled, yet callers have no way to use it, so a looping sound can only be left loud or stopped.

Let callers read and set a `Volume` from 0 (silent) to 100 (full, the default, sounding as today). A change should be heard at once in a playing sound and carry over to every later sound, including one still being opened. Values outside the range count as the nearest end. If the device refuses a level, playback should carry on without an error.

The buffer description sets `ControlVolume` to true while pan, frequency and effects are false. That is a deliberate request for one capability, and the playing code never uses it: the task creates a `SecondaryBuffer` from the file and goes straight to `m_buffer.Play(0, BufferPlayFlags.Looping)`. Between those two calls nothing touches the level, so every sound starts at whatever a fresh buffer has, which in DirectSound is no attenuation at all. For a sound that loops until someone halts it, that is a real gap.

The setting belongs on the player, not on a single call to `Play`. Each sound gets a new buffer, so a level written only to the current buffer would be lost the moment another file starts. I therefore want the player to remember the level in a field and apply it to each buffer it makes. An extra argument on `Play` would cover the start of a sound but not a slider moved while it loops, and it would make every caller repeat the value. `Play(Guid id,string file)` keeps its signature, so callers that pass a device id and a file are unaffected.

The unit needs a decision. DirectSound expresses volume as attenuation in hundredths of a decibel, from 0 for full down to -10000 for silence. Exposing that directly would be the least code, but it is an awkward thing to put behind a slider, and a caller who guesses that 100 means loud would be passing a value outside the scale. A percentage from 0 to 100 is what callers will most likely expect, with the conversion kept inside the class.

The conversion should not be a straight line between -10000 and 0. On such a line 50 would become -5000, which is 50 decibels down and practically inaudible, so almost all of the useful range would be squeezed into the top of the slider. Treating the percentage as an amplitude ratio gives 2000 times the base-ten logarithm of volume over 100. With that, 100 gives 0, 50 gives about -602, 25 gives about -1204 and 1 gives -4000.

Zero has to be handled apart from the formula, because the logarithm of zero is negative infinity and casting that to an int gives nothing meaningful. I map it to -10000, the bottom of the scale. There is a jump from -4000 at 1 to -10000 at 0, but a level 40 decibels down is already very faint, so the step should hardly be noticed, and 0 then really means silent.

For values outside the range I prefer clamping to throwing. The likely source is interface arithmetic that overshoots by a step, and a sound player that raises an exception for 105 makes life harder without protecting anything. So 105 is stored as 100 and -5 as 0, and reading the property returns the stored value, which lets a caller see what was actually taken.

Threading is the part that needs care. The header already says that `m_device` and `m_buffer` are shared by callers and the tasks, and the buffer is created inside the task, not on the caller's thread. A caller can quite naturally start a sound and set the level on the next line, while the file is still being opened. If the setter only wrote to the current buffer, it would find none and the request would vanish. If the task read the level before publishing its buffer, a change in between could be missed by both sides.

The order that closes this is simple. The task assigns `m_buffer` first and applies the remembered level afterwards, while the setter stores the level first and then applies it to whatever buffer is there. Both the store and the application go through the same lock. Either the task's application comes after the store and picks up the new value, or it comes before, in which case the setter's own application finds the buffer already assigned. The level is also applied before `m_buffer.Play`, so a sound set to 20 does not begin with a burst at full volume.

The lock covers only the level and its application, not the whole handling of device and buffer. The buffer reference can still be dropped by `Stop` on another thread at any moment, so the helper copies `m_buffer` into a local and checks the copy for null. Widening the lock to opening the device would make a volume setter wait for file and device work, which is a poor trade for a control that someone may be dragging.

Writing the level can fail, for instance when the device behind the buffer has just been disposed. I swallow that in the helper. The value is already stored and will be used for the next buffer, and a refused level is a weak reason to stop a sound from playing. The cost is that such a failure goes unnoticed and the sound plays at the level it had, which I accept here because the caller can do little about it.

Take two concrete cases. A caller that never touches the setting today gets a buffer with no attenuation; afterwards the stored level is 100, the buffer is given 0, and the sound is the same. A caller who wants half volume has nothing to call today and the loop runs at full level; afterwards, setting 50 gives a running buffer -602 at once, and the next file opened starts at -602 too.

A test without sound hardware can still pin down the property: it reads 100 on a new player, 50 after setting 50, 100 after 105 and 0 after -5, and none of these throws when nothing is playing. The attenuation values at 0, 1, 50 and 100 are worth checking as well, though the conversion is private and would need reflection or a real buffer. On a machine with a device I would check by ear that a level set right after `Play` holds from the first moment. The comment by `ControlVolume` should also say that the setting now depends on it, so nobody switches it off as unused.

@@ -3,7 +3,9 @@
  * played before. Each Play clears the current buffer and device on the caller's thread, then
  * starts a task that waits for the previous task, clears again, opens the device and, if the file
  * exists, starts looping it. m_device and m_buffer are shared by callers and these tasks. Stop
- * only halts and drops the buffer, while Clear also disposes the device.
+ * only halts and drops the buffer, while Clear also disposes the device. The volume belongs to the
+ * player, not to a buffer: it is applied to each new buffer before it starts, and to the current
+ * one whenever it changes.
  */
 using System;
 using System.IO;
@@ -26,6 +28,21 @@
         Device m_device;
         SecondaryBuffer m_buffer;
         Task m_task;
+
+        /// <summary>
+        /// Volume limits in percent. DirectSound itself counts attenuation in hundredths of a
+        /// decibel, where 0 is full volume and SilentAttenuation is the lowest level.
+        /// </summary>
+        const int MinVolume = 0;
+        const int MaxVolume = 100;
+        const int SilentAttenuation = -10000;
+
+        /// <summary>
+        /// Guards m_volume and its transfer to the buffer, which callers and tasks both do.
+        /// </summary>
+        readonly object m_volumeLock = new object();
+        int m_volume = MaxVolume;
+
         /// <summary>
         /// Same settings as SoundItem's description: volume control only, global focus, static
         /// buffer.
@@ -35,11 +52,37 @@
         static SoundPlayer()
         {
             d.ControlPan = false;
+            // The Volume property depends on this.
             d.ControlVolume = true;
             d.ControlFrequency = false;
             d.ControlEffects = false;
             d.GlobalFocus = true;
             d.StaticBuffer = true;
+        }
+
+        /// <summary>
+        /// Volume in percent, from 0 (silent) to 100 (full, the default). Values outside this range
+        /// are set to the nearest limit. A change is applied to the sound now playing and kept for
+        /// all later ones.
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                lock (m_volumeLock)
+                {
+                    return m_volume;
+                }
+            }
+            set
+            {
+                // Stored before it is applied, so a task that is still opening a sound picks it up.
+                lock (m_volumeLock)
+                {
+                    m_volume = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+                }
+                ApplyVolume();
+            }
         }
 
         public void Play(Guid id,string file)
@@ -69,6 +112,9 @@
                     {
                         m_device.SetCooperativeLevel(GetDesktopWindow(), CooperativeLevel.Priority);
                         m_buffer = new SecondaryBuffer(file, d, m_device);
+                        // After m_buffer is assigned, so that no change of volume is missed, and
+                        // before Play, so that the sound does not start too loud.
+                        ApplyVolume();
                         m_buffer.Play(0, BufferPlayFlags.Looping);
                     }
                 }
@@ -125,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Passes the stored volume to the current buffer, if there is one. A failure is ignored:
+        /// the sound goes on at its old level and the next buffer gets the stored volume.
+        /// </summary>
+        void ApplyVolume()
+        {
+            lock (m_volumeLock)
+            {
+                try
+                {
+                    // Stop may drop m_buffer on another thread at any time.
+                    SecondaryBuffer buffer = m_buffer;
+                    if (buffer != null)
+                    {
+                        buffer.Volume = ToAttenuation(m_volume);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts percent to hundredths of a decibel, taking the percentage as an amplitude
+        /// ratio: 100 gives 0 and 50 gives about -602. Zero has no logarithm and means silence.
+        /// </summary>
+        static int ToAttenuation(int volume)
+        {
+            if (volume <= MinVolume)
+            {
+                return SilentAttenuation;
+            }
+            return (int)Math.Round(2000.0 * Math.Log10((double)volume / MaxVolume));
+        }
+
         public void Dispose()
         {
             Clear();
